When a profile file has a ProfileInfo element with one missing or unreadable attribute, such as a last update time in another culture's date format, Load silently drops every attribute after it. The name, description and period are then lost. Every attribute that can be read should still be applied.

Load reads the ProfileInfo element in a single try block. It sets autoUpdate, lastUpdateTime, name, description and period in that order. Indexing a missing attribute returns null, so .Value throws, and bool.Parse, DateTime.Parse and the period's Parse throw on bad text. Any of these failures jumps to the one catch. That catch logs "Атрибут не найден." and stops, so every later attribute is never read. The existing comment even says so: a bad lastUpdateTime leaves autoUpdate set but name, description and period as before. The date case matters in practice. Save writes the time with DateTime.ToString and Load parses it with the current culture, so a culture change on the machine is enough to trigger it. A fresh profile built by ManagerProfile from a file name would then keep a null name.

I want each attribute to be independent. A small private static helper takes the node, the attribute name and an action that applies the value. It wraps its own try/catch and logs the same warning text as today. The ProfileInfo branch then becomes five calls in the original order, each a lambda assigning the field or, for period, calling its Parse. A switch over a loop of names would be longer and harder to read. Copying the try/catch five times inline would repeat the logging. Name is still assigned to _name and not to the Name property, so loading still leaves the file name alone. I keep that comment.

Take autoUpdate="True", lastUpdateTime="garbage", name="Main", description="d" and a valid period. Today this gives _autoUpdate true and nothing else, so _name stays null. With the change, _autoUpdate is true, _name is "Main", _description is "d" and the period is parsed. Only _lastUpdateTime keeps its previous value. A file with no description attribute now still gets its period read. A file that parses fully behaves exactly as before.

A caller will notice one difference: the warning can now be logged once per failing attribute instead of once per element. A failed period Parse may still leave the period partly changed, as it can today. Tests should cover a bad date with a valid name and period, and a missing description with a valid period.

@@ -345,6 +345,22 @@
         }
         
         #region xml
+        /// <summary>
+        /// Применить значение атрибута узла; отсутствие или ошибка разбора только логируются.
+        /// </summary>
+        private static void ReadAttribute(XmlNode node, string name, Action<string> apply)
+        {
+            try
+            {
+                if (node.Attributes != null)
+                    apply(node.Attributes[name].Value);
+            }
+            catch
+            {
+                Log.WriteLog("Xml document. Exception: " + node.Name + ": Атрибут не найден.", (int)Log.MessageType.Warning);
+            }
+        }
+
         /// <summary>
         /// Загрузить файл описания потока обновления.
         /// </summary>
@@ -453,26 +469,15 @@
                     else if (xmlNode.Name == "Client") { try { XmlAttributeCollection attributes = xmlNode.Attributes; } catch { ModuleClient.Core.Log.WriteLog("Xml document. Exception: "+ xmlNode.Name + ": Атрибут <id> не найден.", (int)Log.MessageType.Warning);} }
                     else if (xmlNode.Name == "ProfileInfo")
                     {
-                        // All five attributes are read in one try, so the first missing or
-                        // unparsable one stops the rest: e.g. a bad lastUpdateTime leaves
-                        // autoUpdate already set but name, description and period as before.
-                        try
-                        {
-                            if (xmlNode.Attributes != null)
-                            {
-                                _autoUpdate = bool.Parse(xmlNode.Attributes["autoUpdate"].Value);
-                                _lastUpdateTime = DateTime.Parse(xmlNode.Attributes["lastUpdateTime"].Value);
-                                // Assigned to the field, not to the Name property, so loading does
-                                // not change the file name.
-                                _name = xmlNode.Attributes["name"].Value;
-                                _description = xmlNode.Attributes["description"].Value;
-                                _period.Parse(xmlNode.Attributes["period"].Value);
-                            }
-                        }
-                        catch
-                        {
-                            Log.WriteLog("Xml document. Exception: " + xmlNode.Name + ": Атрибут не найден.", (int)Log.MessageType.Warning);
-                        }
+                        // Each attribute is read on its own, so a missing or unparsable one is
+                        // logged and keeps its old value while the others are still applied.
+                        ReadAttribute(xmlNode, "autoUpdate", v => _autoUpdate = bool.Parse(v));
+                        ReadAttribute(xmlNode, "lastUpdateTime", v => _lastUpdateTime = DateTime.Parse(v));
+                        // Assigned to the field, not to the Name property, so loading does
+                        // not change the file name.
+                        ReadAttribute(xmlNode, "name", v => _name = v);
+                        ReadAttribute(xmlNode, "description", v => _description = v);
+                        ReadAttribute(xmlNode, "period", v => _period.Parse(v));
                     }
                 }
             }
